World event effects on trade goods are one flat list, and nothing says which of them put goods on offer, raise what goods sell for, change quantities or withhold goods. The members of a group are scattered, and NoExportsAvailable reads like the opposite of what it does, so each piece of code that cares has to keep its own list. I want to ask any trade goods effect which of those four things it does and get one dependable answer. A value that is no known effect should be refused with an error. Existing effect names and values must not change.

WorldEventEffectOnTradeGoodsEnum is a flat enumeration. Each member combines two facts in its name, a good and what happens to it, and the second fact exists nowhere except in that name. Code that wants to treat all price rises alike, or all shortages alike, has nothing to ask.

The first shortcut someone would try is a range comparison on the numeric value, and the comment near the end already warns against it. ScrapSellForMore, ClothSellForMore and ScrapAvailable hold 32 to 34, after the Unavailable block, so the sell-for-more and available members are both split. The middle is no tidier: NoExportsAvailable sits between IronSellForMore and AllTradeGoodsSellForMore, so even the earlier stretch of price rises has a foreign member inside it.

The second shortcut is the name's ending, and that fails on one member in a nasty way. NoExportsAvailable ends in Available exactly as CrystalsAvailable does, yet it says that exports are gone. A case-sensitive check for that ending accepts it as a supply of goods. The check gets ClothUnavailable right only because of the lower-case letter after the prefix; ignoring case breaks that one too.

Reordering the members so that each group is contiguous would make ranges work, but it would change their numeric values. Saved games or serialized assets may probably hold those numbers, and I have no reason to gamble on that. Renaming NoExportsAvailable is out for a similar reason: DynamicDataManager turns text into this enumeration through GetEnumFromString, which probably matches on the member name, so a new name could break event data. Names, order and values therefore stay as they are, and the knowledge goes beside them.

What I want is a small second enumeration, WorldEventTradeGoodsEffectKindEnum, with Available, SellForMore, Quantity and Unavailable, and one method that maps every effect to one of these. Four kinds cover every member. Quantity needs to be separate because GoodsQuantity and ExportQuantity neither put a particular good on offer nor withhold one, and they say nothing of price; folding them into Available would mislead whoever acts on the answer.

I make the method an extension, GetTradeGoodsEffectKind, because an enumeration cannot carry methods itself. It also suits the callers: DynamicDataManager assigns a trade goods effect to an EffectId field, and any code holding such a value can ask it directly. WorldEventEffects is the wrong home, since its own EffectId is a WorldEventEffectsEnum and never holds a trade goods effect. That class keeps its two fields and gains nothing, so however it is serialized is unaffected.

Inside the method I prefer a plain switch that names all the members over three boolean helpers or an attribute on each member. Separate booleans could overlap or all answer no, and nobody would notice. Attributes would need reflection to read. A switch returns exactly one kind, the compiler rejects a member listed twice, and the whole classification can be read in one place.

Two worked values show the difference. For ScrapSellForMore, value 32, the present code offers only the number and the name, and a comparison that stops where the Unavailable block begins misses it; the new method returns SellForMore, the same as for IronSellForMore. For NoExportsAvailable, the ending check I describe above says goods are available, while the new method returns Unavailable. RandomTradeGoodsAvailable names no single good but still puts goods on offer, so it returns Available, and AllTradeGoodsSellForMore likewise belongs with the price rises.

The remaining question is a value outside the enumeration, such as a cast of 35, or a member that someone adds later without placing it. Returning a default kind would hide the mistake, and since Available is the zero member of the new enumeration, a careless default would announce goods that do not exist. I throw System.ArgumentOutOfRangeException with the offending value instead, fully qualified so that no using directive is needed. The cost is that a forgotten member fails at run time on first use, which I find better than a quietly wrong market.

The comments should carry the same message where people are likely to trip. The trade goods enumeration gets a summary that points to the method and warns against judging by name or by value range. NoExportsAvailable gets a remark that it withholds goods despite its ending, and the quantity pair gets one saying it belongs to a kind of its own. The existing comment on the last three members stays true, and I extend it with the practical consequence: ask for the kind rather than compare values.

Nothing that compiles today should behave differently. LootManager has a case for StoneUnavailable, and that label keeps its name and value. Whether its switch could be shortened with the new method still has to be checked; I leave it alone, because it may well depend on the individual good and not only on the kind. The new type and method names are long and specific, so a clash with something in the global namespace is unlikely, though a build will settle it.

A test should walk over every value that Enum.GetValues returns for the trade goods enumeration and assert that none of them throws, which catches a future member left out of the switch. It should pin the awkward ones by name: NoExportsAvailable as Unavailable, ScrapAvailable as Available, ClothSellForMore as SellForMore and ExportQuantity as Quantity. Counting the kinds is a cheap extra guard: six available, fourteen sell for more, two quantity and thirteen unavailable. Last, casting 35 to the enumeration and asking for its kind should raise the range exception.

@@ -38,6 +38,25 @@
     NoUnrelatedMisions
 }
 
+/// <summary>
+/// The kinds of thing an effect on trade goods can do, whichever goods it concerns.
+/// </summary>
+public enum WorldEventTradeGoodsEffectKindEnum
+{
+	/// <summary>Puts goods on offer.</summary>
+	Available,
+	/// <summary>Raises what goods sell for.</summary>
+	SellForMore,
+	/// <summary>Changes how many goods there are.</summary>
+	Quantity,
+	/// <summary>Withholds goods.</summary>
+	Unavailable,
+}
+
+/// <summary>
+/// Lists what a world event can do to trade goods. Neither the name nor the value of a member is a
+/// safe guide to its kind; ask GetTradeGoodsEffectKind instead.
+/// </summary>
 public enum WorldEventEffectOnTradeGoodsEnum
 {
 	CrystalsAvailable,
@@ -53,12 +72,18 @@
 	FurSellForMore,
 	MedicineSellForMore,
 	IronSellForMore,
+	/// <summary>
+	/// Withholds goods, so its kind is Unavailable although the name ends in Available.
+	/// </summary>
 	NoExportsAvailable,
 	AllTradeGoodsSellForMore,
 
 	WoodSellForMore,
 	StoneSellForMore,
 	RandomTradeGoodsAvailable,
+	/// <summary>
+	/// This and ExportQuantity are the only members of the Quantity kind.
+	/// </summary>
 	GoodsQuantity,
 	ExportQuantity,
 
@@ -77,7 +102,8 @@
 
 	/// <summary>
 	/// These three, 32 to 34, come after the Unavailable block, so neither the sell-for-more
-	/// members nor the available members form one unbroken range of values.
+	/// members nor the available members form one unbroken range of values. Use
+	/// GetTradeGoodsEffectKind to tell them apart, not a comparison of values.
 	/// </summary>
 	ScrapSellForMore,
 	ClothSellForMore,
@@ -120,3 +146,65 @@
 	public WorldEventEffectsEnum EffectId;
 	public float Value;
 }
+
+/// <summary>
+/// Sorts the effects on trade goods by what they do.
+/// </summary>
+public static class WorldEventEffectOnTradeGoodsExtensions
+{
+	/// <summary>
+	/// Returns the one kind the effect belongs to. Every member of WorldEventEffectOnTradeGoodsEnum
+	/// has to be listed here; a value that is not listed throws.
+	/// </summary>
+	public static WorldEventTradeGoodsEffectKindEnum GetTradeGoodsEffectKind(this WorldEventEffectOnTradeGoodsEnum effect)
+	{
+		switch (effect)
+		{
+			case WorldEventEffectOnTradeGoodsEnum.CrystalsAvailable:
+			case WorldEventEffectOnTradeGoodsEnum.GemsAvailable:
+			case WorldEventEffectOnTradeGoodsEnum.GoldAvailable:
+			case WorldEventEffectOnTradeGoodsEnum.RareResourceAvailable:
+			case WorldEventEffectOnTradeGoodsEnum.RandomTradeGoodsAvailable:
+			case WorldEventEffectOnTradeGoodsEnum.ScrapAvailable:
+				return WorldEventTradeGoodsEffectKindEnum.Available;
+
+			case WorldEventEffectOnTradeGoodsEnum.FoodSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.SaltSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.SpiceSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.AleSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.WineSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.MeatSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.FurSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.MedicineSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.IronSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.WoodSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.StoneSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.ScrapSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.ClothSellForMore:
+			case WorldEventEffectOnTradeGoodsEnum.AllTradeGoodsSellForMore:
+				return WorldEventTradeGoodsEffectKindEnum.SellForMore;
+
+			case WorldEventEffectOnTradeGoodsEnum.GoodsQuantity:
+			case WorldEventEffectOnTradeGoodsEnum.ExportQuantity:
+				return WorldEventTradeGoodsEffectKindEnum.Quantity;
+
+			case WorldEventEffectOnTradeGoodsEnum.NoExportsAvailable:
+			case WorldEventEffectOnTradeGoodsEnum.IronUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.ScrapUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.FoodUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.AleUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.WineUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.SpiceUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.SaltUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.MedicineUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.WoodUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.StoneUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.FurUnavailable:
+			case WorldEventEffectOnTradeGoodsEnum.ClothUnavailable:
+				return WorldEventTradeGoodsEffectKindEnum.Unavailable;
+
+			default:
+				throw new System.ArgumentOutOfRangeException("effect", effect, "Trade goods effect has no kind.");
+		}
+	}
+}
